The main activity lets any exception from its own platform hooks bring the app down. If the push payload handed over by the splash cannot be processed, `OnCreate` never reaches `LoadApplication`, so the user sees a crash instead of the app. In `OnActivityResult`, a failure in the update-flow handler also stops the contact-picker result from being handled. A failure while reading the picked contact crashes the activity. These failures should be recorded in the Android log. They should not stop startup or the other result handler. When reading the chosen contact fails, the user should be told.

`OnCreate` does its setup in a fixed order. It sets `InstanceActivity`, initialises Forms and the GIF renderer, registers the six services, hands the launch intent to `FirebasePushNotificationManager.ProcessIntent`, and only then calls `LoadApplication(new App())` and sets `MainApplication.IsAlreadyRunning`. Nothing guards the push step. The comment says the payload is copied there by the splash, so its contents come from outside the app. If reading it throws, the exception leaves `OnCreate` before the Forms application exists. A malformed notification then costs the user the whole launch, when all they should lose is the notification.

`OnActivityResult` forwards every result to `LocalFileProvider.IntentHandler` first. It then calls `IntentHelper.ActivityResult` when `IsMobileIntent` accepts the request code. The two calls sit in sequence with no protection. An exception in the update-flow handler, even for a contact-picker request code it should merely ignore, means the contact result is never delivered. The contact handler itself queries the content resolver through `MainActivity.InstanceActivity.ContentResolver.Query`, and a cursor problem there surfaces as an uncaught exception inside an activity callback. That is a crash at the moment the user comes back from picking a contact.

I want each of the three external calls wrapped on its own. A single try around the whole body of `OnActivityResult` would be simpler, but it would reproduce the exact coupling I am trying to remove: a throw from `IntentHandler` would still skip the contact branch. The same goes for `OnCreate`. Only `ProcessIntent` is optional work. Wrapping `LoadApplication` or the Forms init would hide failures the app cannot run without, so those stay as they are.

Every catch logs through one small static helper. It writes a message and the full exception text to `Android.Util.Log.Error` under a fixed tag kept as a constant next to `InstanceActivity`. Concatenating the exception with `": " + ex` keeps the type, message and stack trace in the log line. Only the contact-picker failure also shows a short toast, because that is the one case where the user has just acted and is waiting for a result. The toast follows the shape already used elsewhere in the app, a fixed prefix followed by `ex.Message`. The push failure stays silent to the user, since they asked for nothing. The update-flow failure is logged only, because that handler runs for every request code, and a toast would appear for results that have nothing to do with updates.

I qualify `Android.Util.Log` and `Android.Widget.Toast` fully rather than importing their namespaces. That avoids any clash with names from `Xamarin.Forms`, which is already imported. `Exception` does need `using System;`. Nothing in the file uses an unqualified name that `System` would make ambiguous, since `Result`, `Intent` and `Bundle` come from Android namespaces. The doc comment on `OnActivityResult` gains a sentence saying that a failing handler is logged and does not stop the other one. The push comment in `OnCreate` is extended to say why that step is guarded. No public name, registration or ordering changes, and `InstanceActivity` is still set first.

Take a contact-picker result where `IntentHandler` throws. Today the exception propagates out of `OnActivityResult`, `IsMobileIntent` is never consulted, and the activity dies. With the new lines the exception is logged with the request code in the message. `IsMobileIntent(requestCode)` is still checked and the contact is read normally. Now take a launch whose extras make `ProcessIntent` throw. Today `LoadApplication` is never called. With the new lines the failure is logged, `new App()` loads, and `IsAlreadyRunning` becomes true as usual.

A test should pin down three behaviours. First, a throwing `IntentHandler` still lets a contact-picker code reach `IntentHelper.ActivityResult`. Second, a throwing `IntentHelper.ActivityResult` produces a toast and no crash. Third, an unreadable launch payload still leaves the Forms application loaded. It should also confirm that successful results follow exactly the same path as before.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +24,11 @@
         /// </summary>
         public static MainActivity InstanceActivity;
 
+        /// <summary>
+        /// Tag under which the activity writes the errors it catches to the Android log.
+        /// </summary>
+        const string LogTag = "TordaVia.MainActivity";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             InstanceActivity = this;
@@ -40,8 +46,16 @@
             DependencyService.Register<IMapsTool, MapsTool>();
             DependencyService.Register<IYoutubeUtils, YoutubeUtils>();
 
-            // The push payload copied here by the splash.
-            FirebasePushNotificationManager.ProcessIntent(this, Intent);
+            // The push payload copied here by the splash. A payload that cannot be processed must
+            // not keep the app from starting, so the failure is only logged.
+            try
+            {
+                FirebasePushNotificationManager.ProcessIntent(this, Intent);
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not process the launch push payload", ex);
+            }
 
             LoadApplication(new App());
             MainApplication.IsAlreadyRunning = true;
@@ -49,14 +63,40 @@
 
         /// <summary>
         /// Results of the Play update flow go to LocalFileProvider, and contact-picker results to
-        /// IntentHelper.
+        /// IntentHelper. A failure in either handler is logged and neither stops the other nor
+        /// brings down the activity.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            LocalFileProvider.IntentHandler(requestCode, resultCode, data);
+            try
+            {
+                LocalFileProvider.IntentHandler(requestCode, resultCode, data);
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not handle the result of request " + requestCode, ex);
+            }
             if (IntentHelper.IsMobileIntent(requestCode))
-                IntentHelper.ActivityResult(requestCode, data);
+            {
+                try
+                {
+                    IntentHelper.ActivityResult(requestCode, data);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Could not read the chosen contact", ex);
+                    Android.Widget.Toast.MakeText(this, "Could not read the chosen contact, " + ex.Message, Android.Widget.ToastLength.Short).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error caught by the activity, with its stack trace, to the Android log.
+        /// </summary>
+        static void LogError(string message, Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, message + ": " + ex);
         }
     }
 }
